Picking a glasses mode by number on the in-game settings screen stores the mode but can leave the stereoscopic effect switched off, or leave it on when no glasses are chosen. Both ways of choosing a mode should give the same result in the scene, so the picture matches the saved setting.

There are two ways to set the glasses mode, and they do not do the same work. The toggle version of SetGlassesMode stores the mode, switches the StereoscopicVision component off for NONE and on for red_cyan_glasses and eye_magic, passes the mode to vision2 if there is one, and then calls SetMode. The int version stores the cast value and calls SetMode, but never touches vision.enabled and never informs vision2. The on/off state is therefore whatever was left behind by an earlier choice.

Suppose the player picks the NoGlasses toggle, which leaves the component disabled, and SetGlassesMode(int) then receives the value of red_cyan_glasses. Today the stored mode becomes red_cyan_glasses while vision.enabled stays false. With the new lines it becomes true. In the other direction, with the component enabled and the value of NONE passed in, the component stays enabled today and is disabled afterwards. In both cases a SimpleStereoscopic in the scene now receives the new mode too, where at present it keeps the old one.

I could copy the missing statements into the int version, but the two already drifted apart because the rule lives in the branches of only one of them. I prefer a small private method that derives the enabled state from the stored mode and updates vision2, called by both before SetMode. I keep the second argument of SetMode as it is, true from the toggles and false from the int version, because its meaning belongs to StereoscopicVision and would have to be checked there. The int version also has to refresh the vision and vision2 fields instead of using a local variable, since the shared method works on those fields.

One side effect concerns the toggle version when none of the three toggles is on: it leaves vision.enabled alone today, and will now align it with the stored mode, which I consider correct. A test should call the int version with each of the three modes, starting once from an enabled and once from a disabled component, and check vision.enabled, the stored mode and the mode given to vision2. It should also cover a scene without a SimpleStereoscopic, which must still work.

@@ -349,20 +349,13 @@
 		vision2 = FindObjectOfType<SimpleStereoscopic> ();
 		if (NoGlasses.isOn) {
 			setup.data.glassesMode = StereoscopicVision.STEREOSCOPIC_TYPE.NONE;
-			vision.enabled = false;
 		} else if (RedCyan.isOn) {
 			setup.data.glassesMode = StereoscopicVision.STEREOSCOPIC_TYPE.red_cyan_glasses;
-			// Here both red_cyan_glasses and eye_magic enable the component; only NONE disables
-			// it.
-			vision.enabled = true;
 		} else if (CardBoard.isOn) {
 			setup.data.glassesMode = StereoscopicVision.STEREOSCOPIC_TYPE.eye_magic;
-			vision.enabled = true;
-		}
-
-		if (vision2 != null) {
-			vision2.SetMode (setup.data.glassesMode);
-		}
+		}
+
+		ApplyGlassesMode ();
 		// The mode is passed as an int with true, whereas the int overload of SetGlassesMode
 		// passes false.
 		vision.SetMode ((int)setup.data.glassesMode,true);
@@ -459,12 +452,23 @@
 		setup.Save();
 	}
 
+	private void ApplyGlassesMode()
+	{
+		// Both red_cyan_glasses and eye_magic enable the component; only NONE disables it.
+		vision.enabled = setup.data.glassesMode != StereoscopicVision.STEREOSCOPIC_TYPE.NONE;
+		if (vision2 != null) {
+			vision2.SetMode (setup.data.glassesMode);
+		}
+	}
+
 	public void SetGlassesMode(int value)
 	{
-		StereoscopicVision vision = FindObjectOfType<StereoscopicVision>();
+		vision = FindObjectOfType<StereoscopicVision>();
+		vision2 = FindObjectOfType<SimpleStereoscopic>();
 		// The int is cast straight to STEREOSCOPIC_TYPE, so it must be one of that enum's values;
 		// SetMode receives false here.
 		setup.data.glassesMode = (StereoscopicVision.STEREOSCOPIC_TYPE) value;
+		ApplyGlassesMode();
 		vision.SetMode(value, false);
 		InputMgr inputM = FindObjectOfType<InputMgr>();
 		inputM.SetupGamePads();
